The farm tests mostly check each behaviour once, in one direction. The waypoint test only walks the agent from w0 to w2 and never sends it back. The drag test checks that a drop outside the background calls the listener, but not that a drop inside leaves it alone. The door test flips visibility only once. The mission test never checks the goal total of the wool mission it completes. A regression in any of these repeat or reverse cases would go unnoticed. The tests should cover them, without loosening any existing check.

The waypoint test builds six waypoints with neighbour lists. There is a short route from w0 to w2 through w1 and w4, and a long one through w3. The test starts the agent near w0, sends it to w2, and counts frames in an inline loop capped at 1000 while `agent.IsMoving`. It records whether the agent came within 0.3 of w1. It then checks that the agent stopped within 0.2 of w2 and took w2's yaw to within 1 degree. Only one direction is exercised, and w2 has no neighbour list of its own.

A return trip checks more than the first leg can. Routing has to start from the waypoint the agent has just reached rather than from a nearest-waypoint guess. A second SetPath after a finished walk has to start it moving again. The goal rotation has to change to the new goal's. The first leg also runs after a SetPath to the unreachable w5 in mid-walk, so a clean run from a resting start is worth having as well.

For the way back to exist, w2 needs neighbours. If routes follow the lists in one direction, which the comment "No list reaches w5" suggests, then with an empty w2 list a request for w0 would stand the agent still, just like w5. So I give w2 the list w3 and w4. The outbound choice stays the same: via w1 and w4 it is still 2 + 2.83 + 2 = 6.83 against 6 + 10.77 = 16.77 via w3. w5 stays unreachable, so the mid-walk stop check still holds. On the way back the totals are the same in reverse: w2, w4, w1, w0 is 6.83 and w2, w3, w0 is 16.77. The agent must pass w1 again and end within 0.2 of w0. w0 has its default rotation, so its yaw is identity. I check that the agent turns to it within 1 degree, the same tolerance as at w2.

The frame loop now has to run twice. Copying it would duplicate the cap and the proximity bookkeeping, so I move it into one helper method on the test class. It runs frames until the agent stops, capped at 1000 as before. It returns whether the agent came within 0.3 of a given point. Both walks call it with pos [1]. The cap comment moves with it, so a never-stopping agent still fails rather than hangs. I make the helper an instance method. The test calls `Engine.Frame ()` unqualified, and it may be a member of SceneTest, so the helper should reach it the same way the test does.

The existing assertions for the first leg stay: `viaB` becomes the helper's return value, and the checks on stopping, distance to w2 and rotation are untouched. For example, starting from where the w5 request stopped it, the agent still passes within 0.3 of (0, 0, 2) and ends within 0.2 of (4, 0, 4). After SetPath ("w0") it passes (0, 0, 2) again and ends within 0.2 of the origin.

In the drag test, the listener is added after the item has landed at x=3.5, and the only drop that follows is at x=6, outside the background that spans x -5 to 5. That proves the listener fires for an outside drop. It does not prove it stays silent for an inside one. A listener that fired on every release would pass. Before the outside drop, I place the item at x=-2, z=5. That is inside the background and well clear of item 0's box, which spans x 1.2 to 2.8. I press and release, run two frames, as the outside case does, and assert that `calls` is still 0. The outside case then runs as before, with the same `Assert.Equal (0, calls)` right after its release and `1` after its two frames. So it still pins "once, on the next Update" exactly.

For the door, the test sends OnBecameVisible then OnBecameInvisible and checks `stop` true then false. A flag that can only be set once, or cleared only once, would pass that. Sending the pair a second time and asserting true then false again shows that `stop` really follows visibility. I put it before the `Engine.Frame ()`, so the check that Start logs the sorting layer id is unaffected.

In the mission test, sellWool10 is set directly. The comments say the tenth W001a sale completes it, but the goal shown for it is never read. The generated sellAny20 mission is checked with `ProgressTotal` equal to "20". I add the same check for sellWool10 right after it is set, expecting "10". That ties the displayed total to the count that actually completes the mission: nine sales give progress 9 with no dialog, and the tenth opens "Mission complete!".

None of this changes production code or loosens an assertion. Every existing Assert stays with the same expected value. A new comment above w2's list says w2 lists w3 and w4 for the way back. The old comment on the loop cap now sits on the helper. All calls used are ones the file already makes: SendMessage, Engine.Frame, SetPath, IsMoving, Vector3.Distance, Quaternion.Angle and ProgressTotal.

@@ -53,6 +53,8 @@
 			DialogWindow.Close (false);
 		GameServer.BuildList = new Building[0];
 		P6Save.instance.currentMission = ShepherdMissionEnum.sellWool10;
+		// Its goal reads 10, the count at which the tenth W001a sale below completes it.
+		Assert.Equal ("10", ShepherdMission.ProgressTotal);
 		// Under sellWool10 only W001a sales count; coins, growing, evolving, breeding and P101
 		// sales are ignored, so nine W001a give progress 9 with no dialog.
 		ShepherdMission.AddCoinEarned (5000);
@@ -135,6 +137,14 @@
 		Assert.Equal ("s2", d.sprites [0].sortingLayerName);
 		int calls = 0;
 		d.AddListener (() => calls++);
+		// A drop inside the background, at x=-2 and clear of item 0, leaves the listener uncalled
+		// even after the frames that follow.
+		d.transform.position = new Vector3 (-2, 0, 5);
+		d.SendMessage ("OnPress", true);
+		d.SendMessage ("OnPress", false);
+		Engine.Frame ();
+		Engine.Frame ();
+		Assert.Equal (0, calls);
 		// The background spans x -5 to 5, so x=6 is outside it. The listener is not called on
 		// release but once in the frames after, and the item ends between 4 and 5.
 		d.transform.position = new Vector3 (6, 0, 5);
@@ -164,6 +174,8 @@
 		w [1].neighbor.AddRange (new[] { w [0], w [4] });
 		w [3].neighbor.AddRange (new[] { w [0], w [2] });
 		w [4].neighbor.AddRange (new[] { w [1], w [2] });
+		// w2 lists w3 and w4, so the way back to w0 has the same two routes, 6.83 via w4 and w1.
+		w [2].neighbor.AddRange (new[] { w [3], w [4] });
 		w [2].transform.rotation = Quaternion.Euler (0, 90, 0);
 		var agent = Make ("agent", null, typeof (WaypointAgent)).GetComponent<WaypointAgent> ();
 		// At (0.5,0,0.5) the agent is 0.71 from w0 and 1.58 from w1, so w0 is its start.
@@ -179,17 +191,19 @@
 		Assert.False (agent.IsMoving);
 		Assert.True (agent.transform.position == stop);
 		agent.SetPath ("w2");
-		bool viaB = false;
-		// Capped at 1000 frames so a never-stopping agent fails rather than hangs.
-		for (int i = 0; i < 1000 && agent.IsMoving; i++) {
-			Engine.Frame ();
-			viaB |= Vector3.Distance (agent.transform.position, pos [1]) < 0.3f;
-		}
-		Assert.True (viaB);
+		Assert.True (WalkUntilStopped (agent, pos [1]));
 		Assert.False (agent.IsMoving);
 		Assert.True (Vector3.Distance (agent.transform.position, pos [2]) <= 0.2f);
 		// At the goal it takes w2's yaw of 90 degrees to within 1 degree.
 		Assert.True (Quaternion.Angle (agent.transform.rotation, w [2].transform.rotation) <= 1);
+		// Sent back from w2 it starts moving again, passes w1 on the shorter route, stops within
+		// 0.2 of w0 and turns to w0's yaw.
+		agent.SetPath ("w0");
+		Assert.True (agent.IsMoving);
+		Assert.True (WalkUntilStopped (agent, pos [1]));
+		Assert.False (agent.IsMoving);
+		Assert.True (Vector3.Distance (agent.transform.position, pos [0]) <= 0.2f);
+		Assert.True (Quaternion.Angle (agent.transform.rotation, w [0].transform.rotation) <= 1);
 	}
 
 	// DoorStopper's stop follows visibility; testSortID logs its sprite's sorting layer id on Start.
@@ -203,8 +217,25 @@
 		Assert.True (door.stop);
 		go.SendMessage ("OnBecameInvisible");
 		Assert.False (door.stop);
+		// A second round of visibility changes sets and clears stop again.
+		go.SendMessage ("OnBecameVisible");
+		Assert.True (door.stop);
+		go.SendMessage ("OnBecameInvisible");
+		Assert.False (door.stop);
 		Engine.Frame ();
 		// Only after a frame has run Start does the sorting layer id appear in the log.
 		Assert.Equal (go.GetComponent<SpriteRenderer> ().sortingLayerID.ToString (), Debug.logs.Last ());
 	}
+
+	// Runs frames while the agent moves and says whether it came within 0.3 of via on the way.
+	// Capped at 1000 frames so a never-stopping agent fails rather than hangs.
+	bool WalkUntilStopped (WaypointAgent agent, Vector3 via)
+	{
+		bool passed = false;
+		for (int i = 0; i < 1000 && agent.IsMoving; i++) {
+			Engine.Frame ();
+			passed |= Vector3.Distance (agent.transform.position, via) < 0.3f;
+		}
+		return passed;
+	}
 }
